A single broken entry in the saved game currently breaks saving and loading for good. If one registered item throws while it is being saved, the whole save stops halfway, after the item count has already been written. On the next start, restoring that file throws, the file is never deleted, and the manager never counts the restore as done. Saving then stays off for the whole session, and the same failure repeats on every start. Saving should leave out items it cannot store and keep the rest consistent. Restoring should skip entries it cannot read, build or apply, and still restore everything else. Callers should be able to find out how many entries were restored and how many were skipped.

Today SaveData writes the items count under ConstructName(ITEMS_COUNT_TAG) before anything else. It then loops over the registered items and calls items[i].Store(i).Save(this) for each one, with no protection. If any Store or Save throws, the loop stops there and the exception leaves SaveData. The count already on disk claims every item was written, but only the ones before the failing item were. The first-run flag is not set either, because that happens after the loop.

Loading trusts the count completely. loadHelper reads itemsCount and calls loadItem for every index below it. loadItem loads the type string for that index, asks SaveDataFactory for a save data object, loads it and collects it. Only after that are the objects applied. If a type key is missing, the ES2Adapter load probably throws. The same probably holds if the factory does not know the type, or if one object's Load or Apply throws. In every one of these cases the exception leaves loadHelper and then LoadData.

What makes this serious is how LoadData is put together. ES2Adapter.Delete(STORE_FILE_NAME) and restoringComplite = true both come after loadHelper. A throwing restore therefore leaves the broken store file on disk and leaves restoringComplite false. SaveAll returns early while that flag is false, so OnApplicationPause and OnApplicationQuit save nothing for the rest of the session. Nothing replaces the bad file, so the next start reads the same file and fails the same way. One bad entry locks the player out of saving permanently.

Here is a concrete case. Take three registered items where the second one throws from Store. Today the count 3 is written, item 0 goes to index 0, and then the exception escapes. Item 2 is never stored and the first-run flag is skipped. On the next start loadItem(1) finds either no type key or a stale one from an older save. In the first case the restore dies there. Under the new code, item 0 is stored at index 0 and item 2 at index 1, and the count written is 2. The restore then finds two complete entries and applies both, so restored is 2 and skipped is 0.

On the save side, each item's Store(...).Save(this) goes into its own try/catch, and I keep a separate savedCount. An item that throws is logged in the file's usual "[DatabaseManager::SaveData]" form and left out. The next item is stored at savedCount, so the stored indexes run from 0 with no gap. I wrap the whole chained call rather than declaring a local for Store's result. Its return type is probably ISaveData, but the one-expression form avoids depending on that, and a null result turns into an exception that is caught the same way.

The count moves to after the loop and holds the number of items actually written. This is an ordering change only: the keys and value types stay the same, so existing saves still load. A failing item may already have written some keys at its index before throwing. The next successful item reuses that index and overwrites the type key, so the leftovers are probably harmless. If the last item is the one that fails, its partial keys sit at savedCount, which is at or beyond the written count, so a load never reads them.

One consequence needs care. An item's save index is no longer always its list position. Once an earlier item fails, later items shift down by one. The index exists only to keep keys apart and to rebuild objects with matching keys in SaveDataFactory.Create(type, index). Apply probably does not look anything up by list position, but that still has to be checked in the save data classes. The comments on Register and on the indexed ConstructName now speak of a save index set by list order rather than of the list index.

On the load side, loadItem now returns the save data or null instead of adding to a list passed in. It first checks ES2Adapter.Exists for the type key. The file already calls Exists with tagged names for the run flags, so this is an existing usage. The rest of loadItem runs inside a try/catch, and a null from the factory is treated as an unknown type. Each failure is logged with its index. loadHelper counts a null result as skipped and moves on.

The apply phase keeps its two-step shape, with all objects loaded before any is applied. Each Apply gets its own try/catch, so a bad entry is counted as skipped and the rest still apply. If the count key is missing altogether, loadHelper logs that and returns without restoring anything.

The one-step alternative would have been a single try/catch around the whole of loadHelper. It would fix the permanent lockout, but one bad entry would still throw away every good one. Per-entry tolerance keeps as much of the player's progress as possible. I still add an outer try/catch in LoadData as a backstop for anything unexpected, such as the count itself failing to load.

I also considered keeping the store file when the restore fails, so nothing is lost. The trouble is that the file can only ever fail the same way again. Once restoringComplite is true, the next SaveAll overwrites the store file anyway. So LoadData now deletes the file and sets restoringComplite in every case where a restore was attempted. IsSavingExist therefore stays false after a restore, exactly as before and as the existing test expects. restoringComplite is now set only in LoadData, and the redundant assignment in loadHelper goes away.

For callers, I add two counters, restoredItemsCount and skippedItemsCount, reset at the start of every LoadData. They are exposed as GetRestoredItemsCount and GetSkippedItemsCount next to IsRestoringComplite. A second example shows them at work. Take a store with count 2, where index 0 holds a known type and index 1 holds a type the factory rejects. Today the restore throws, and saving is off for good. With the new code, index 0 is applied and index 1 is logged and skipped, so the counts are 1 restored and 1 skipped. The file is then deleted and saving works again.

The edge cases behave as follows. With no store file, both counters stay 0 and restoringComplite still becomes true, as today. A count of 0 or a negative count reads nothing. A missing count key logs and restores nothing. Register, UnRegister, the run-flag methods, Reset and the generic Save and Load stay as they are. Every member that DatabaseManagerFactory, ESRestoreActionHandler and the save data classes use keeps its name and signature. The header comment and the doc comments on restoringComplite, LoadData and SaveData are rewritten so they describe the new behaviour.

A test should pin down three things. First, an item whose Store throws leaves the others stored under consecutive indexes, with the count equal to the number stored. Second, a store with one unknown or missing type restores the rest, reports the right restored and skipped counts, and still deletes the file. Third, after a failed restore IsRestoringComplite is true and SaveAll writes a new store file.

@@ -1,11 +1,14 @@
 /*
  * Keeps a list of registered items and, through ES2Adapter, writes each one as save data under
- * keys built from a store file name, a tag and the item's list index. Awake publishes the
+ * keys built from a store file name, a tag and a save index. Items are saved in list order under
+ * consecutive indexes; an item that fails to store is logged and left out. Awake publishes the
  * component as the singleton. Start queues an ESRestoreActionHandler with GameHandler, so LoadData
  * runs later as a late-update action. Loading builds and loads every save data object first and
- * applies them only after that. The restoringComplite flag links saving to loading: SaveAll writes
- * nothing until a restore has finished. A separate run-flags file holds the first-run and
- * first-home flags.
+ * applies them only after that; an entry that cannot be read, built or applied is logged, counted
+ * and skipped while the others are still restored. The restoringComplite flag links saving to
+ * loading: SaveAll writes nothing until a restore has been attempted, and LoadData sets it even
+ * when the restore fails, so a broken save never keeps the game from saving again. A separate
+ * run-flags file holds the first-run and first-home flags.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,16 @@
 
 		private List<IDatabaseItem> items = new List<IDatabaseItem>();
 		/// <summary>
-		/// Set by LoadData whether or not a save existed, and until then SaveAll does nothing.
+		/// Set by LoadData whether or not a save existed and whether or not it could be restored,
+		/// and until then SaveAll does nothing.
 		/// </summary>
 		private bool restoringComplite = false;
+		/// <summary>
+		/// Outcome of the last LoadData: entries applied and entries skipped because they could
+		/// not be read, built or applied. Both are reset at the start of every LoadData.
+		/// </summary>
+		private int restoredItemsCount = 0;
+		private int skippedItemsCount = 0;
 
 		/// <summary>
 		/// Keys take the form file?tag=name, for example run_flags.txt?tag=first_run_flag. The part
@@ -53,7 +63,7 @@
 
 		/// <summary>
 		/// Per-item key: ConstructName("type", 3) gives "hod_database.txt?tag=type_index_3", so
-		/// each item's values are kept apart by its list index.
+		/// each item's values are kept apart by its save index.
 		/// </summary>
 		public static string ConstructName(string name, int index) {
 			return ConstructName(name) + INDEX_TAG + index;
@@ -99,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// List order sets each item's save index. A duplicate is logged and refused with false.
+		/// List order sets the order in which items are saved, and so their save index. A
+		/// duplicate is logged and refused with false.
 		/// </summary>
 		public bool Register(IDatabaseItem item) {
 			if (items.Contains(item)) {
@@ -167,27 +178,44 @@
 		}
 
 		/// <summary>
-		/// The store file is deleted once it has been applied, so IsSavingExist stays false until
-		/// SaveData writes again. restoringComplite is set even when there is no save, so a new
-		/// game can still be saved.
+		/// The store file is deleted once a restore has been attempted, so IsSavingExist stays
+		/// false until SaveData writes again. A store file that cannot be restored at all is
+		/// logged and deleted as well, since it would fail the same way on every start.
+		/// restoringComplite is set in every case, even when there is no save, so a new game can
+		/// still be saved.
 		/// </summary>
 		public void LoadData() {
+			restoredItemsCount = 0;
+			skippedItemsCount = 0;
 			if (ES2Adapter.Exists(STORE_FILE_NAME)) {
-				loadHelper(STORE_FILE_NAME);
+				try {
+					loadHelper(STORE_FILE_NAME);
+				} catch (Exception e) {
+					Debug.LogError("[DatabaseManager::LoadData] restore failed: " + e);
+				}
 				ES2Adapter.Delete(STORE_FILE_NAME);
 			}
 			restoringComplite = true;
 		}
 
 		/// <summary>
-		/// Writes the item count first, then each item under its index i. On load, this count
-		/// bounds how many indexes are read. The first-run flag is written only on the first save.
+		/// Writes each item in list order under the next free index, then the number of items
+		/// written. An item whose Store or Save throws is logged and left out, and the next item
+		/// takes its index, so stored indexes run from 0 without a gap. The count is written last,
+		/// and on load it bounds how many indexes are read. The first-run flag is written only on
+		/// the first save.
 		/// </summary>
 		public void SaveData() {
-			ES2Adapter.Save(items.Count, ConstructName(ITEMS_COUNT_TAG));
+			int savedCount = 0;
 			for (int i = 0; i < items.Count; i++) {
-				items[i].Store(i).Save(this);
-			}
+				try {
+					items[i].Store(savedCount).Save(this);
+					savedCount++;
+				} catch (Exception e) {
+					Debug.LogError("[DatabaseManager::SaveData] item " + i + " could not be saved and is left out: " + e);
+				}
+			}
+			ES2Adapter.Save(savedCount, ConstructName(ITEMS_COUNT_TAG));
 			if (!IsFirstRunFlagExist()) {
 				SetFirstRunFlag();
 			}
@@ -197,27 +225,75 @@
 			return restoringComplite;
 		}
 
+		/// <summary>
+		/// Number of stored items the last LoadData applied.
+		/// </summary>
+		public int GetRestoredItemsCount() {
+			return restoredItemsCount;
+		}
+
+		/// <summary>
+		/// Number of stored items the last LoadData skipped because they could not be read, built
+		/// or applied.
+		/// </summary>
+		public int GetSkippedItemsCount() {
+			return skippedItemsCount;
+		}
+
 		private void loadHelper(string filename) {
 			// Applying starts only after every item has been loaded, so no Apply call runs while
-			// later items are still unread.
-			int itemsCount = ES2Adapter.Load<int>(ConstructName(ITEMS_COUNT_TAG));
+			// later items are still unread. A broken entry is counted and skipped, not fatal.
+			string countName = ConstructName(ITEMS_COUNT_TAG);
+			if (!ES2Adapter.Exists(countName)) {
+				Debug.LogError("[DatabaseManager::loadHelper] " + filename + " holds no items count, nothing restored");
+				return;
+			}
+			int itemsCount = ES2Adapter.Load<int>(countName);
 			List<ISaveData> saveDatas = new List<ISaveData>();
 			for (int i = 0; i < itemsCount; i++) {
-				loadItem(i, saveDatas);
+				ISaveData saveData = loadItem(i);
+				if (saveData == null) {
+					skippedItemsCount++;
+					continue;
+				}
+				saveDatas.Add(saveData);
 			}
 			foreach (ISaveData saveData in saveDatas) {
-				saveData.Apply();
-			}
-			restoringComplite = true;
-		}
-
-		private void loadItem(int index, List<ISaveData> saveDatas) {
-			// The type string that each item saved under its "type" key lets SaveDataFactory pick
-			// the ISaveData class. The object is built with the same index so its keys match.
-			string type = ES2Adapter.Load<string>(ConstructName(SAVE_DATA_ITEM_TYPE_TAG, index));
-			ISaveData saveData = SaveDataFactory.GetInstance().Create(type, index);
-			saveData.Load(this);
-			saveDatas.Add(saveData);
+				try {
+					saveData.Apply();
+					restoredItemsCount++;
+				} catch (Exception e) {
+					skippedItemsCount++;
+					Debug.LogError("[DatabaseManager::loadHelper] item could not be applied and is skipped: " + e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The type string that each item saved under its "type" key lets SaveDataFactory pick
+		/// the ISaveData class. The object is built with the same index so its keys match.
+		/// Returns null, after logging why, when the type is missing or unknown or when reading
+		/// the item throws.
+		/// </summary>
+		private ISaveData loadItem(int index) {
+			string typeName = ConstructName(SAVE_DATA_ITEM_TYPE_TAG, index);
+			if (!ES2Adapter.Exists(typeName)) {
+				Debug.LogError("[DatabaseManager::loadItem] no type stored for item " + index + ", skipped");
+				return null;
+			}
+			try {
+				string type = ES2Adapter.Load<string>(typeName);
+				ISaveData saveData = SaveDataFactory.GetInstance().Create(type, index);
+				if (saveData == null) {
+					Debug.LogError("[DatabaseManager::loadItem] unknown type " + type + " for item " + index + ", skipped");
+					return null;
+				}
+				saveData.Load(this);
+				return saveData;
+			} catch (Exception e) {
+				Debug.LogError("[DatabaseManager::loadItem] item " + index + " could not be loaded and is skipped: " + e);
+				return null;
+			}
 		}
 	}
 }
